Looking up a peer type is slower than it needs to be. Every incoming extension message resolves its originator through the GUID lookup, and name lookups are used too. Both currently scan arrays, and the name lookup also runs a LINQ query over the table. Both lookups should become constant-time table probes. Their results must not change: they still return null for no match, and name matching stays case-sensitive.

Both `GetPeerType` overloads work linearly today. The name overload first calls `DefaultPeerNames.Contains(friendlyName)`, which walks the ten-entry string array. If that finds a match, it runs `DefaultTypes.Where(...)` with a captured lambda and `CompareOrdinal`, followed by `Select` and `FirstOrDefault`. So a successful lookup scans twice and allocates a closure, iterator objects and delegates before it builds the one `PeerType` it returns. The GUID overload calls `DefaultPeerNamesInGuid.Contains`, which compares against every array element until it hits a match. Message parsing in the extension message types goes through `GetPeerType(new Guid(...))` once per message, so this is the path that actually runs hot.

The static constructor already builds `DefaultTypes`, a GUID-to-name dictionary that holds every GUID from the array. It is built from the same parallel arrays over the name array's length, and both arrays have ten entries. Checking `DefaultTypes.ContainsKey` therefore answers the same question as the array scan with a single hash probe. For names I want the reverse map, built in the same loop, keyed with `StringComparer.Ordinal`. `Enumerable.Contains` on a string array uses ordinal, case-sensitive equality, and so does `CompareOrdinal`, so an ordinal dictionary keeps exactly the current matching rules. I considered returning shared cached instances, but the getters document that every read gives a fresh object. The goal here is cheaper lookups, not a change to identity semantics, so each hit still constructs a new `PeerType`.

The edge cases need checking. `TryGetValue(null, ...)` would throw, so the `string.IsNullOrEmpty` guard must stay ahead of the probe. An empty name is not a key anyway and still yields null. In the GUID overload I keep the `Guid.Empty` early-out. Guid.Empty is not a table key either, so it is just a cheap short-circuit, and it keeps the documented null result obvious. One more side effect: the new `Dictionary.Add` on the name map throws if a name is repeated, the same way the existing one throws on a repeated GUID. The constructor comment has to say so.

Take `GetPeerType("AcquisitionService")` as a concrete case. Today it scans the string array to index 9, then iterates the dictionary until the ordinal comparison matches, and returns a `PeerType` wrapping 371F7217-90F9-4bf1-87AC-42FA15A9F9E8. With the reverse map it does one probe and returns an instance with the same GUID, which still equals `PeerType.AcquisitionService`. `GetPeerType("lcdevice")` misses the case-sensitive array match today and the ordinal key afterwards, so it returns null in both cases. `GetPeerType(Guid.NewGuid())` currently compares against all ten GUIDs before returning null. Afterwards it is one `ContainsKey` miss with the same null result.

Tests should pin down that every one of the ten names round-trips through `GetPeerType(string)` to the matching static property. They should also check that case variants and null return null, and that each table GUID resolves to the right `FriendlyName` through the GUID overload. The existing assertions already cover `Guid.Empty`, a random GUID and the lowercase name, and they should keep passing unchanged.

@@ -190,11 +190,12 @@
         public static PeerType GetPeerType(string friendlyName)
         {
             // Matching is ordinal and case-sensitive: "LcDevice" returns the instance for index 1,
-            // while "lcdevice" or an empty name returns null.
-            if (!string.IsNullOrEmpty(friendlyName) && DefaultPeerNames.Contains(friendlyName))
-            {
-                return DefaultTypes.Where(map => 0 == string.CompareOrdinal(map.Value, friendlyName))
-                    .Select(map => new PeerType(map.Key)).FirstOrDefault();
+            // while "lcdevice" or an empty name returns null. The lookup is a single hash probe
+            // into the ordinal name table built by the static constructor.
+            Guid peerTypeInGuid;
+            if (!string.IsNullOrEmpty(friendlyName) && DefaultGuidsByName.TryGetValue(friendlyName, out peerTypeInGuid))
+            {
+                return new PeerType(peerTypeInGuid);
             }
 
             return null;
@@ -205,8 +206,9 @@
             PeerType peerType = null;
 
             // Unlike the constructor, this gives null for Guid.Empty and for unknown GUIDs, not
-            // OtherDevice or an unlisted instance.
-            if (peerTypeInGuid != Guid.Empty && DefaultPeerNamesInGuid.Contains(peerTypeInGuid))
+            // OtherDevice or an unlisted instance. DefaultTypes holds every GUID of the array, so
+            // its key lookup answers the same question without scanning the array.
+            if (peerTypeInGuid != Guid.Empty && DefaultTypes.ContainsKey(peerTypeInGuid))
             {
                 peerType = new PeerType(peerTypeInGuid);
             }
@@ -248,18 +250,22 @@
                                                                 };
 
         private static readonly Dictionary<Guid, string> DefaultTypes;
+        private static readonly Dictionary<string, Guid> DefaultGuidsByName;
         private readonly Guid _current;
         #endregion
 
         static PeerType()
         {
             // Field initializers run before this body, so both arrays are already filled. The loop
-            // follows the name array's length, and Dictionary.Add throws on a repeated GUID, which
-            // would make the type fail to initialize.
+            // follows the name array's length, and Dictionary.Add throws on a repeated GUID or a
+            // repeated name, which would make the type fail to initialize. The name table uses
+            // ordinal comparison to keep GetPeerType(string) case-sensitive.
             DefaultTypes = new Dictionary<Guid, string>();
+            DefaultGuidsByName = new Dictionary<string, Guid>(StringComparer.Ordinal);
             for (int i = 0; i < DefaultPeerNames.Length; i++)
             {
                 DefaultTypes.Add(DefaultPeerNamesInGuid[i], DefaultPeerNames[i]);
+                DefaultGuidsByName.Add(DefaultPeerNames[i], DefaultPeerNamesInGuid[i]);
             }
         }
     }
